The palette-switch rendering test does not prove what it claims. A bitmap delivered by IrBimapUpdata while the image opens already satisfies the check, and that bitmap's pixels are never compared. Setting ColorType could raise no event, or send a stale image, and the test would still pass.

In OpenRendersEveryPixelInThePaletteColour the handler that stores the bitmap from IrBimapUpdata is attached before OpenImage is called. It keeps whatever non-null bitmap arrives last. After `lib.ColorType = 2` the test asserts `updated` is not null and that its size is W x H. The comment says this proves the palette switch raised the event. But if opening the file raises IrBimapUpdata, which a rendering library quite probably does, `updated` is already set before the switch. The assertion then holds even if the ColorType setter never raises anything. The pixel loop also reads only `lib.IrImage`. An event that hands subscribers the previous iron-palette bitmap, or a bitmap rendered before the switch, is never caught.

The subscription has to stay before OpenImage. Moving it after the open would work, but it would hide whether the open itself raises the event, and that is harmless to know. The smaller fix is to clear `updated` right after a successful open. Then only the switch can set it again, and the existing NotNull check means what its comment says. For the content, I compute the expected grey colour once per pixel and compare it against both `lib.IrImage` and `updated`. The two renderings must agree with the palette formula the test already uses.

Some cases to check. Take pixel (0,0) with AD 2000, level 2000 and span 4250. It maps to grey row 0, and both bitmaps must show that row's colour. The hottest pixel, AD 6250, gives 256.5 and clamps to row 255, so both must be white. Today, an open-time event followed by a silent ColorType setter leaves `updated` non-null and the test passes. With the reset, `updated` stays null and Assert.NotNull fails. If the event bitmap is the same object as IrImage, both comparisons simply read the same pixels, which is fine. If it is a separate clone, it must match too.

Nothing else in the test changes. The size checks, the white check on the hottest pixel and the level/span derivation from the header stay as they are. `updated.Size` is already read, so the bitmap is alive when GetPixel is called on it.

@@ -129,6 +129,9 @@
             Bitmap updated = null;
             lib.IrBimapUpdata += (handle, name, bmp) => { if (bmp != null) updated = bmp; };
             Assert.True(lib.OpenImage(TestFiles.WriteHir(Path.Combine(dir, "a.hir"))));
+            // Opening may already raise IrBimapUpdata with the default palette, so updated is
+            // cleared here; only an event raised by the switch below can set it again.
+            updated = null;
             // Switching to palette 2 (grey) must re-render and raise IrBimapUpdata, which is why
             // updated is checked after this line.
             lib.ColorType = 2;
@@ -139,9 +142,15 @@
             // The expected level and span are the header's FPGA values: level 2000 and span 6250 -
             // 2000 = 4250.
             int level = TestFiles.Ad(0, 0), span = TestFiles.Ad(W - 1, H - 1) - level;
+            // The bitmap handed to IrBimapUpdata must show the grey rendering too, not an earlier
+            // one, so both images are compared against the palette.
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
-                    Assert.True(SameRgb(Palette(grey, TestFiles.Ad(x, y), level, span), lib.IrImage.GetPixel(x, y)), $"pixel {x},{y}");
+                {
+                    Color expected = Palette(grey, TestFiles.Ad(x, y), level, span);
+                    Assert.True(SameRgb(expected, lib.IrImage.GetPixel(x, y)), $"pixel {x},{y}");
+                    Assert.True(SameRgb(expected, updated.GetPixel(x, y)), $"updated pixel {x},{y}");
+                }
             // The hottest pixel lands past the last palette row and is clamped to 255, which in
             // the grey palette is pure white.
             Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), lib.IrImage.GetPixel(W - 1, H - 1).ToArgb());
